A negative LastHopProbeCount, PingsPerHop or ThresholdForContinuousFailingHops on a synthetic node test makes the trace-route conversion fail with a bare OverflowException that names no field. It should fail with the same DtoConversionException as other bad fields, so the offending value can be found.

The three hop-related steps convert a signed source value, recorded as SByte, into a UInt16. Each is wrapped in a try whose only catch is for CustomConverterException, and that catch builds the DtoConversionException carrying the source field, its value and the target field. The numeric conversion itself goes through Convert.ChangeType, which signals a negative input with OverflowException. That type does not match the catch, so the one failure these steps can realistically hit is the one that loses its field names.

With PingsPerHop at -1, the present lines let an OverflowException out that says only that the value does not fit a UInt16. Under the new lines the same input gives a DtoConversionException naming PingsPerHop on both sides, carrying -1, with the overflow as its inner exception. A value of 3 still becomes 3, and a CustomConverterException is still wrapped as it is today.

I considered turning negatives into 0, but that would hide bad data and quietly change the test being run, whereas this converter's habit is to stop at the first field that fails. I also don't want to catch every exception, since that would dress up unrelated faults as conversion errors. A filter on the two expected types keeps one throw per field, so the long argument list is not repeated. The caught variable is then typed as a plain Exception, which the DtoConversionException constructor probably accepts as its inner exception; that needs checking when it is built.

Anyone who catches OverflowException from this conversion will notice the different type, and that is the purpose. Three comments also need to follow: the file summary, the note in the LastHopProbeCount step that the OverflowException is not wrapped, and the remark on the destination cast, whose InvalidCastException escapes because the cast sits ahead of the try blocks. A test should set each of the three fields to -1 in turn and check the exception type, the field names and the inner OverflowException, with 0 and 127 still converting.

@@ -5,7 +5,8 @@
  * through a TypeDescriptor-based helper. The test settings, web-hook publish settings and test
  * management parts are mapped from the whole source object. Each step turns a
  * CustomConverterException into a DtoConversionException that names both fields, so the first
- * failing field stops the conversion. Other exception types are not caught.
+ * failing field stops the conversion. The three steps that target a UInt16 do the same with an
+ * OverflowException, which a negative source value raises. Other exception types are not caught.
  */
 using AutoMapper;
 
@@ -44,8 +45,8 @@
 			if (src is null) return dst;
 
 			// The destination must implement the mutable interface. If it does not, an
-			// InvalidCastException escapes unwrapped, because only CustomConverterException is
-			// caught below.
+			// InvalidCastException escapes unwrapped, because the cast sits outside the try blocks
+			// below.
 			var dstActual = (ITraceRouteTestMutable)dst;
 
             try {
@@ -67,24 +68,25 @@
             try {
                 // The exception records the source as SByte and the target as UInt16. UInt16's
                 // TypeDescriptor converter does not take an sbyte, so Convert.ChangeType does the
-                // work: 3 becomes 3, while -1 raises an OverflowException that is not wrapped.
+                // work: 3 becomes 3, while -1 raises an OverflowException. The catch here and in the
+                // next two steps takes that type as well, so a negative value is reported by field.
                 dstActual.LastHopPingAttempts = this.ConvertWithTypeConverter<System.UInt16>(src.LastHopProbeCount);
             }
-            catch (Serializer.Exceptions.CustomConverterException ex) {
+            catch (System.Exception ex) when (ex is Serializer.Exceptions.CustomConverterException or System.OverflowException) {
                 throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(src.LastHopProbeCount), typeof(System.SByte).FullName!, src.LastHopProbeCount, nameof(ITraceRouteTest), nameof(ITraceRouteTest.LastHopPingAttempts), typeof(System.UInt16), ex);
             }
 
             try {
                 dstActual.PingsPerHop = this.ConvertWithTypeConverter<System.UInt16>(src.PingsPerHop);
             }
-            catch (Serializer.Exceptions.CustomConverterException ex) {
+            catch (System.Exception ex) when (ex is Serializer.Exceptions.CustomConverterException or System.OverflowException) {
                 throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(src.PingsPerHop), typeof(System.SByte).FullName!, src.PingsPerHop, nameof(ITraceRouteTest), nameof(ITraceRouteTest.PingsPerHop), typeof(System.UInt16), ex);
             }
 
             try {
                 dstActual.MaxContinuousHopFails = this.ConvertWithTypeConverter<System.UInt16>(src.ThresholdForContinuousFailingHops);
             }
-            catch (Serializer.Exceptions.CustomConverterException ex) {
+            catch (System.Exception ex) when (ex is Serializer.Exceptions.CustomConverterException or System.OverflowException) {
                 throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(src.ThresholdForContinuousFailingHops), typeof(System.SByte).FullName!, src.ThresholdForContinuousFailingHops, nameof(ITraceRouteTest), nameof(ITraceRouteTest.MaxContinuousHopFails), typeof(System.UInt16), ex);
             }
 
